When packing a block collection goes wrong, the log helps little. A failure gives only the bare exception, with no hint which block was being packed or how far the output had got. A failure while the block lengths are added up is not logged at all. Two odd outcomes pass in silence: a total length that does not fit 16 bits, and blocks that pack to a different number of bytes than announced. With logging on, each case should leave an entry with the relevant figures. Returned bytes, null results and thrown exceptions must stay the same.

The need comes from how little GetBinaryData says about its own state. The catch block hands the exception to Logger.LogCatch and rethrows it. That records the error but not the position in the collection, the tag of the block or the number of bytes already written. In a collection of several blocks, someone reading the log has to guess which one was at fault. The method knows all of this at the moment of failure and drops it.

There is also a hole before the try block. The line that fills daLaenge reads BinaryDataLength during the local declarations, so an exception thrown while the lengths are summed goes straight to the caller without a log entry. I move that reading to the top of the try block. The same exception still reaches the caller, because the catch ends in a plain throw, but it now passes the logger first. In that case no block has been reached by the loop, so the entry reports index -1 and tag none, which tells the reader that the summing failed rather than the packing.

The cast to ushort is the second silent spot. Take two blocks that announce 40000 and 25536 bytes. The sum is 65536, daLaenge becomes 0, and the method takes its empty path and yields null, exactly as if there were no blocks. Under the present lines nothing records this. With the new lines the result is still null, but an entry says that the block lengths add up to 65536 bytes and that the output length is cut to 0 bytes, for 2 blocks. I keep the full sum in an int of its own so that both figures are available for the comparison and for the text.

The third spot is a block that packs to null, or to fewer bytes than it announces. A null partial array is skipped and start does not move, so the output is longer than what was written. Say two blocks announce 8 bytes each and the second packs to null: daLaenge is 16 and start ends at 8. Today that passes without a trace. Afterwards the entry reads that 2 blocks were packed to 8 bytes, but the output length is 16 bytes. The returned array is the same in both cases.

It would be tempting to throw in these two cases, or to widen the length. I do neither, because this is about diagnostics, and a caller may rely on what it gets now. BlockActTimeData, for instance, reads BinaryDataLength and then calls GetBinaryData(false), so changing lengths or raising new exceptions could disturb it. The new checks only observe, and they write nothing unless Logger.IsOn is true.

For the output I stay with Logger.LogCatch, since that is the logger call already used here and its signature is known from that use. It wants an exception, so the message travels in an InvalidOperationException that is never thrown. In the catch block I keep the existing entry untouched and write a second one that carries the context and has the caught exception as its inner exception. That way nothing depends on whether the logger prints inner exceptions. Such an object has no stack trace of its own; the logger probably copes with that, but it should be checked.

The loop keeps a running index and the last block it reached. If the second block of three fails, and its tag is 0x0012, the entry gives last block index 1 of 3 blocks, that tag, the write position and both lengths. I word it as the last block reached because an error from the enumeration itself would come after that block. It is also worth checking that blocks do not routinely announce more bytes than they pack without a hash, since the mismatch entry would then become noise on every call.

An existing test expects GetBinaryData(false) to throw for a collection holding one particular block, and that must keep passing. New tests should pin down that the null result at a sum of 65536 and the array length in the mismatch case are unchanged with logging on and off. They should also confirm that the original exception type reaches the caller rather than the InvalidOperationException used for the log.

@@ -60,8 +60,13 @@
         /// <returns>A byte array that corresponds to the blocks on card.</returns>
         public byte[] GetBinaryData(bool addHash)
         {
-            //get length of array
-            ushort daLaenge = (ushort)BinaryDataLength;
+            // Both lengths are filled inside the try block, so that a failure while the block
+            // lengths are added up is logged too.
+            int fullLength = 0;
+            ushort daLaenge = 0;
+            // Last block reached by the packing loop, kept for the log only.
+            int blockIndex = -1;
+            BlockElementList lastBlock = null;
             // darAusgabe stays null on the empty path, so callers must handle a null result.
             byte[] darAusgabe = null;
             int start = 0;
@@ -72,6 +77,17 @@
             // caller never gets a partly filled array.
             try
             {
+                //get length of array
+                fullLength = BinaryDataLength;
+                daLaenge = (ushort)fullLength;
+                if (fullLength != daLaenge && Logger.IsOn)
+                {
+                    // Only logged, never thrown: the result stays based on the cut length.
+                    Logger.LogCatch(MethodBase.GetCurrentMethod(), new InvalidOperationException(string.Format(
+                        "The block lengths add up to {0} bytes, but the output length is cut to {1} bytes ({2} blocks).",
+                        fullLength, daLaenge, InnerList.Count)));
+                }
+
                 // An empty collection, or blocks whose lengths add up to 0, yield null, not an
                 // empty array.
                 if (daLaenge == 0)
@@ -85,6 +101,8 @@
                 //put every BlockElement to respectives BlockElementList to the output
                 foreach (BlockElementList m_sBlk in InnerList)
                 {
+                    blockIndex++;
+                    lastBlock = m_sBlk;
                     // Blocks are packed in list order and written back to back; start is passed by
                     // reference so the write position carries over to the next block.
                     arPartial = m_sBlk.GetBinaryData(false);
@@ -95,12 +113,27 @@
                         SystemLib.ArrayToArray(darAusgabe, ref start, arPartial);
                     }
                 }
+
+                if (start != daLaenge && Logger.IsOn)
+                {
+                    // Only logged, never thrown: the blocks did not fill the output as announced.
+                    Logger.LogCatch(MethodBase.GetCurrentMethod(), new InvalidOperationException(string.Format(
+                        "{0} blocks were packed to {1} bytes, but the output length is {2} bytes.",
+                        InnerList.Count, start, daLaenge)));
+                }
             }
             catch (Exception ex)
             {
                 if (Logger.IsOn)
                 {
                     Logger.LogCatch(MethodBase.GetCurrentMethod(), ex);
+
+                    // Second entry: how far the packing had got. Index -1 means that no block was
+                    // reached yet.
+                    string lastTag = lastBlock == null ? "none" : string.Format("0x{0:X4}", lastBlock.Tag);
+                    Logger.LogCatch(MethodBase.GetCurrentMethod(), new InvalidOperationException(string.Format(
+                        "Packing failed: last block index {0} of {1} blocks, tag {2}, write position {3}, output length {4}, sum of block lengths {5}.",
+                        blockIndex, InnerList.Count, lastTag, start, daLaenge, fullLength), ex));
                 }
                 throw;
             }
